The Kleisteen conversion breaks on any line with an unpaired quote. A quoted description containing a line break is ordinary csv, yet the whole conversion stops with an index error that says nothing about the export. A stray quote or a forgotten closing quote ends the same way.

A quoted field that runs over several lines should come out as one record, with a space where each break was. When a quote is really never closed, the user should get a Dutch message giving the line where that record starts. Exports whose quotes pair up on every line must convert exactly as they do now.

Converteer reads the export with File.ReadAllLines and treats every physical line as a complete record. That holds for most exports, but a quoted csv field may contain a line break, and an Omschrijving typed over two lines is a plausible way to get one. The record then arrives as two elements of regels, the first with an opening quote that has no partner on its own line.

The walk has no answer to that. After an opening quote at p it sets pLast to the result of n.IndexOf for the next quote, and that is -1 when there is none. The next statement takes n.Substring(p + 1, pLast - p - 1), whose length is then negative. Take a line 4010,"Huur followed by a line kantoor",21. The quote sits at index 5, so the call becomes Substring(6, -7) and throws an ArgumentOutOfRangeException. The user learns neither which line is at fault nor that a quote is involved.

Two different situations hide behind this one crash. Either the field legitimately continues on the next line, or the quote is an error in the data: an inch mark in an unquoted description, or a closing quote that was left out. The first should simply work. The second should stop, because this is ledger data and a guess could swallow accounts without anyone noticing, but it should stop with a message somebody can act on.

The smallest remedy would be to check pLast for -1 and copy the rest of the line as it stands. I reject that: the description would be cut in two, the second half would start a bogus record, and its own closing quote would be unpaired in turn. Throwing a clear error for every unpaired quote is safer, but it still refuses valid csv. So I want to join lines first and reserve the error for quotes that cannot be explained as a field running on.

I put the joining in a step of its own, VoegRegelsSamen, which runs before the walk and hands it records instead of physical lines. The walk's code can then stay as it is, since every opening quote it meets has a closing one. Teaching the walk itself to fetch further lines would mix the position bookkeeping of p and pLast with a line index, and that loop already takes some care to read. The foreach only has to range over the joined records.

The joining step has to pair quotes the way the walk does, or the two will disagree about where a field ends. The walk takes quotes strictly in turn, so I flip a flag at each one. A doubled quote inside quoted text closes and reopens immediately, which leaves the flag right without special treatment. I carry the flag from line to line and scan only the new line each time, collecting the text in a StringBuilder, so a long run of lines behind one open quote is not rescanned from the start.

When a line ends with the flag set, I look at the quote that opened last on that line. It may continue only if it stands at the start of the line, directly after a comma, or directly after another quote, the last case being the doubled quote. Anything else is a quote in the middle of plain text. For 4300,Buis 3" pvc,21 the quote is at index 11 with a 3 before it, so the new code raises its error there, where the present lines fail on Substring(12, -13). A continuation line without any quote has no new opening to judge, so it is just added.

The same check catches most forgotten closing quotes early. Suppose line 1 is 4010,"Huur,21 and line 2 is 4020,"Gas",21. Line 1 looks like a field that runs on, so the first quote of line 2 closes it and the second opens again directly after the s of Gas. That is not the start of a field, so the conversion stops and names line 1, where the record starts. If no later quote turns up at all, the end of the file raises the same message. A malformed file whose quotes happen to pair up again can still slip through; no pairing rule can fully exclude that.

The line break becomes a space. The output is built as one line per record, so keeping the break would only move the problem to whatever reads it, and dropping it would glue two words together. With that choice the first example yields the record 4010,"Huur kantoor",21, which the walk turns into 4010;Huur kantoor;21. A blank line inside a quoted field adds one more space. A blank line outside quotes comes through as an empty record and is still dropped by the walk, so the comment there needs to say which of the two it means.

For lines whose quotes already pair up, the joining step returns the same string, so the walk produces the same text as today. The visible difference for callers is limited to files that currently fail: some now convert, and the rest raise a plain Exception instead of an ArgumentOutOfRangeException. Plain Exception with a Dutch text is what ConverteerExportBestand uses when volledigPadExportbestand is not set. Code that catches the narrower type would notice, which I consider unlikely. The error comes before the first round of the loop, while the records are still being gathered.

A test should pin down the two-line description above and a field spread over three lines with a blank one in the middle. It should cover a joined field containing a semicolon, which must keep its quotes and stay one column, and a doubled quote on the line where the field breaks.

On the error side I would check the inch mark, the forgotten closing quote followed by a quoted line, and an opening quote that reaches the end of the file, each with the expected line number counted from 1. One ordinary export with quoted decimal commas, such as a,"1,5",b giving a;1,5;b, guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Rewrites a comma-separated Kleisteen .csv export as a semicolon-separated import.txt and writes
  * a 16-column schema.ini for the Jet text driver. Converteer walks each line from quote to quote,
  * turning commas outside quotes into ';' and copying quoted text without its quotes, so decimal
- * commas inside quotes stay within one field. ConverteerExportBestand validates the path and
+ * commas inside quotes stay within one field. A quoted field may run over several lines;
+ * VoegRegelsSamen joins those lines into one record first and throws when a quote is never
+ * closed. ConverteerExportBestand validates the path and
  * extension before converting, then writes the schema.
  */
 using System;
@@ -15,6 +17,8 @@
   public class Kleisteen_csv : PreConverter
   {
     private const string KOLOM_SCHEIDER = ";";
+    // Takes the place of a line break inside quoted text, so a record stays on one line.
+    private const string REGEL_VERBINDER = " ";
 
     public override string ConnectionString => "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False";
 
@@ -73,7 +77,8 @@
       string[] regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
       StringBuilder textboek = new StringBuilder();
 
-      foreach (string n in regels)
+      // One round per record; a record can take up several lines of the export.
+      foreach (string n in VoegRegelsSamen(regels))
       {
         //Vervang alles dat tussen " staht. Omdat daar wel een , in kan staan.
         int p = n.IndexOf("\"");
@@ -90,6 +95,7 @@
           pLast = n.IndexOf("\"", p + 1);
           // Quoted text is copied without its quotes and with its commas intact, e.g. a,"1,5",b
           // becomes a;1,5;b. Quoted text holding a ';' keeps its quotes so it stays one column.
+          // VoegRegelsSamen has made sure that the closing quote exists, so pLast is never -1 here.
           string tekst = n.Substring(p + 1, pLast - p - 1);
           textboek.Append(tekst.Contains(KOLOM_SCHEIDER) ? "\"" + tekst + "\"" : tekst);
           // When the closing quote is the last character, the loop stops without another search.
@@ -110,8 +116,8 @@
         }
         else if (pLast >= 0)
         {
-          // A line ending in a closing quote gets its line break here. An empty line appends
-          // nothing at all and so is dropped from the output.
+          // A record ending in a closing quote gets its line break here. An empty line outside
+          // quotes appends nothing at all and so is dropped from the output.
           textboek.AppendLine();
         }
       }
@@ -119,6 +125,71 @@
       // Written in code page 1252, the encoding it was read with and the one Schema declares.
       File.WriteAllText(volledigPadTijdelijkBestand, textboek.ToString(), Encoding.GetEncoding(1252));
 
+    }
+
+    /// <summary>
+    /// Joins the lines over which a quoted field runs, so that in every returned record each
+    /// opening quote has a closing quote. Other lines are returned as they are.
+    /// </summary>
+    private static List<string> VoegRegelsSamen(string[] regels)
+    {
+      List<string> records = new List<string>();
+      StringBuilder record = new StringBuilder();
+      bool isOpen = false;
+      // Line number, counted from 1, on which the current record starts.
+      int beginRegelNr = 0;
+
+      for (int i = 0; i < regels.Length; i++)
+      {
+        string regel = regels[i];
+
+        if (isOpen)
+          record.Append(REGEL_VERBINDER);
+        else
+          beginRegelNr = i + 1;
+        record.Append(regel);
+
+        // Quotes open and close in turn, just as Converteer pairs them. A doubled quote inside
+        // quoted text closes and opens again at once.
+        int pOpen = -1;
+        int p = regel.IndexOf("\"");
+        while (p >= 0)
+        {
+          isOpen = !isOpen;
+          if (isOpen)
+            pOpen = p;
+          p = regel.IndexOf("\"", p + 1);
+        }
+
+        if (!isOpen)
+        {
+          records.Add(record.ToString());
+          record.Clear();
+        }
+        else if (pOpen >= 0 && !KanVeldOpenen(regel, pOpen))
+        {
+          // A loose quote in plain text; joining would swallow the records that follow.
+          throw NietAfgesloten(beginRegelNr);
+        }
+      }
+
+      if (isOpen)
+        throw NietAfgesloten(beginRegelNr);
+
+      return records;
+    }
+
+    /// <summary>
+    /// True for a quote at the start of a field or directly after another quote (a doubled quote).
+    /// </summary>
+    private static bool KanVeldOpenen(string regel, int p)
+    {
+      return p == 0 || regel[p - 1] == ',' || regel[p - 1] == '"';
+    }
+
+    private static Exception NietAfgesloten(int regelNr)
+    {
+      return new Exception("Aanhalingsteken in het record vanaf regel " + regelNr + " wordt niet afgesloten.");
     }
 
     public override void ConverteerExportBestand( string volledigPadExportbestand, string tijdelijkeDirectory )
